A host that needs several DPS data types for the same entity has to call query or retrieve once per data type, repeat the same credentials, entity and starting point each time, and stitch the results together itself. The host should be able to ask for a set of data types in one call. It should get back one result per data type, in the order it asked. Repeated or blank entries should be dropped rather than fetched twice. A failure on one data type must not stop the rest. The existing single data type calls must keep behaving exactly as they do now.

Today the public surface of PayeDps is one data type at a time. DpsQuery builds a fresh DpsQuery and calls DoQueryAndFormat. DpsRetrieve builds a fresh DpsRetrieve and calls DoRetrieveAndFormat, passing its own copy of fromIndex by ref. Anything that carries over between calls lives in host storage or the overrides, as the header comment says. A host that wants, for example, data types "P6" and "P9" for one entity from one date has to make two calls with the same arguments and then pair each result with its data type. Every host has to write that loop and get its details right, so it belongs next to the single calls.

The outcome I want is a query and a retrieve that take a sequence of data types instead of a single one. Each returns the per-data-type results in the order the caller gave them. I keep the existing DpsQuery and DpsRetrieve unchanged. The new methods call them, so every argument rule, token handling and formatting path stays exactly the same. The loop only repeats calls the host could already make.

I return an IList of KeyValuePair of data type and IResult, not a dictionary. Enumeration order of Dictionary is not something to promise, and the caller's order is part of the contract. The pairs tell the host which result belongs to which data type. A dictionary would mostly make lookups cheap, and with a handful of data types that hardly matters. I do not fold the results into one combined IResult. Result only shows ResponseCode, ResponseType, Success and Message being set, and squeezing several outcomes into one message would lose the per-type detail a host needs.

The behaviour is shared by query and retrieve, so I put it in one private helper. The helper takes the data types and a function from data type to IResult. The file already writes System.Net.HttpStatusCode fully qualified rather than importing System, so I write System.Func the same way. The only new import is System.Collections.Generic, for the list, the pair and the HashSet.

For edge cases, a null sequence yields an empty list rather than an exception. An empty sequence does the same, and nothing reaches the host storage. Null or whitespace entries are skipped: they cannot name a data type, and sending them through would only spend a call to get an error. A data type that appears twice is fetched once, at its first position, using exact string comparison. I do not trim or change case, because I do not want the helper to decide that two spellings are the same data type when DpsQuery and DpsRetrieve would treat them as different. The value handed to each call is the caller's string as given.

A failing data type does not stop the loop. Each result goes into the list as it is, and the host decides what to do with it. I also deliberately do not look at any success flag on IResult here. The helper only collects, and that keeps it clear of what IResult exposes beyond what this code already uses.

The retrieve case has one point that needs care. DpsRetrieve hands a local copy of fromIndex to DoRetrieveAndFormat by ref, so an index converted from a date never leaves that method. The lambda in the new retrieve method captures the caller's fromIndex and calls the by-value DpsRetrieve. Every data type therefore starts from the same fromIndex and fromDate the host passed. That is what I want. If one shared ref variable were threaded through the loop, the index converted for the first data type would be sent as fromIndex for the second. The second call would then break the "exactly one of fromIndex or fromDate" rule, or start at an index that belongs to a different data type. The existing comment on DpsRetrieve stays true, so I leave it. I do extend the header comment, which now has to mention the multi data type calls and that each runs over a fresh DpsQuery or DpsRetrieve.

Two examples. Take dataTypes of "P6", "P9", "P6" and " ", with fromIndex "" and fromDate "2024-01-01". Today the host makes the calls itself, and unless it deduplicates, the second "P6" costs a second round trip and returns a second result for the same data type. With the new retrieve there are exactly two calls, for "P6" then "P9", each with fromIndex "" and fromDate "2024-01-01", and the returned list has two pairs in that order. Now take a null dataTypes with any other arguments: today there is no such call, and with the new method the result is an empty list and no query or retrieve is made.

Nothing else needs to change. The IPayeDps interface lives elsewhere. I add the methods to the class only, so existing callers of the interface compile and behave as before. ErrorResult and GoodResult are untouched, and DeleteToken is untouched.

A test should cover these points. Order follows the input. Duplicates and blanks are dropped, and a null sequence gives an empty list. A failure for one data type still leaves results for the later ones. For retrieve, every underlying call receives the caller's original fromIndex, even when an earlier call converted a date into an index.

@@ -2,7 +2,10 @@
  * Public entry point that the host calls. Each query or retrieve builds a fresh DpsQuery or
  * DpsRetrieve over the same storage, logging and overrides, so only host storage and the overrides
  * carry over between calls.
+ * DpsQueryForDataTypes and DpsRetrieveForDataTypes repeat the single data type call once per
+ * data type, so each data type still gets its own fresh DpsQuery or DpsRetrieve.
  */
+using System.Collections.Generic;
 using Pegasus.HMRCXmlInterfaces;
 
 namespace Pegasus.HMRCXml
@@ -54,6 +57,16 @@
         }
 
         /// <summary>
+        /// Runs DpsQuery once for each distinct, non-blank data type with the same credentials,
+        /// entity and starting point. Results are paired with their data type in the order given;
+        /// a failure for one data type does not stop the others.
+        /// </summary>
+        public IList<KeyValuePair<string, IResult>> DpsQueryForDataTypes(string ggUsername, string ggPassword, string entity, IEnumerable<string> dataTypes, string fromIndex, string fromDate)
+        {
+            return ForEachDataType(dataTypes, dataType => DpsQuery(ggUsername, ggPassword, entity, dataType, fromIndex, fromDate));
+        }
+
+        /// <summary>
         /// fromIndex is a local copy here, so an index converted from a date does not reach this
         /// method's caller.
         /// </summary>
@@ -61,6 +74,43 @@
         {
             var doRetrieve = new DpsRetrieve(_hostStorage, _hostLogging, _apiControl);
             return doRetrieve.DoRetrieveAndFormat(ggUsername, ggPassword, entity, dataType, ref fromIndex, fromDate);
+        }
+
+        /// <summary>
+        /// Runs DpsRetrieve once for each distinct, non-blank data type with the same credentials,
+        /// entity and starting point. Every data type starts from the caller's fromIndex and
+        /// fromDate; an index converted from a date for one data type is not reused for the next.
+        /// Results are paired with their data type in the order given.
+        /// </summary>
+        public IList<KeyValuePair<string, IResult>> DpsRetrieveForDataTypes(string ggUsername, string ggPassword, string entity, IEnumerable<string> dataTypes, string fromIndex, string fromDate)
+        {
+            return ForEachDataType(dataTypes, dataType => DpsRetrieve(ggUsername, ggPassword, entity, dataType, fromIndex, fromDate));
+        }
+
+        /// <summary>
+        /// Calls once per data type in input order, skipping null or blank entries and exact
+        /// repeats. A null sequence gives an empty list.
+        /// </summary>
+        private IList<KeyValuePair<string, IResult>> ForEachDataType(IEnumerable<string> dataTypes, System.Func<string, IResult> call)
+        {
+            var results = new List<KeyValuePair<string, IResult>>();
+            if (dataTypes == null)
+            {
+                return results;
+            }
+
+            var seen = new HashSet<string>();
+            foreach (var dataType in dataTypes)
+            {
+                if (string.IsNullOrWhiteSpace(dataType) || !seen.Add(dataType))
+                {
+                    continue;
+                }
+
+                results.Add(new KeyValuePair<string, IResult>(dataType, call(dataType)));
+            }
+
+            return results;
         }
 
         private IResult ErrorResult(string action, ResponseType reason, string message)
